An audit entry for an edited counter stress setting carries old and new values for every field, whether or not the field changed. To learn what somebody actually altered, a reader has to compare some fifteen pairs by eye, ten of them nested under the mid and high thresholds. Edit entries should also state, in one short readable text, which fields differ, making clear whether a threshold field belongs to the mid or the high value. The existing details must stay as they are, and entries for added or removed settings should look the same as today.

An entry's details today are a dictionary with the folder name, the table name, the counter stress settings and the folder path. The settings part is built by `BuildStressDescriptorDetails`, which passes every field through `AuditDetailsBuilder.BuildProperty` as a current and an original value. Five fields sit directly in that dictionary, and `BuildThresholdDetails` contributes five more for each of the mid and high values. That makes fifteen pairs, and nothing in the entry says which of them differ.

The information is there, but only implicitly. The header comment says that settings the comparer finds equal produce no entry, so an Edit entry exists because something changed. Which field it was is left to the reader. The builder is the natural spot to answer that, because it holds both descriptors at the moment it writes each pair.

Take a setting whose mid threshold goes from 50 to 60 and whose high value is switched from enabled to disabled, with all else equal. Under the present lines the entry has fifteen pairs, thirteen of them with the same text on both sides, and no hint where to look. Under the new lines the same pairs are there, and the entry also has a `Changed Fields` value reading "Mid Value Threshold, High Value Enabled". If only the NA stress level moves, the value is simply "NA Stress Level".

I considered a separate method that compares the two descriptors field by field and returns the names. It would repeat the whole field list, and a field added later to the details could easily be forgotten in the comparison. Instead I put the write and the comparison into one small helper, `AddField`, which stores the pair and notes the name when the two texts differ. Every field goes through it, so the summary and the details cannot drift apart.

Another option would be to drop the unchanged pairs from the settings dictionary. That makes the entry shorter, but it takes away values that a consumer of the audit may read, and it loses the full picture of the setting at the time of the change. An extra top-level value next to `Folder Path` leaves the existing keys and their contents alone. I make it a plain string rather than a list, because the folder path is already turned into text for the same entry, whereas I would have to check how a collection is displayed.

The comparison is on the texts handed to `BuildProperty`, not on the typed values. That way the summary agrees with what the reader sees in the pairs: a field is named exactly when its two displayed inputs differ. I use an ordinal comparison, so a change in letter case counts as a change. The cost is that a numeric difference too small to show up in `ToString` is not named. In that case the list can be empty although an entry is produced, and I leave the value out rather than write an empty one.

The threshold fields need a qualifier, since "Threshold" or "Enabled" alone could mean either level. `BuildThresholdDetails` therefore receives a prefix, "Mid Value " or "High Value ", which goes only into the summary name. The keys inside the nested dictionaries remain "Threshold", "Duration In Seconds" and so on. Its original parameter loses its default of null, which is harmless in a private method whose two calls in `BuildStressDescriptorDetails` both supply an original argument.

Without an original descriptor nearly every field would count as different, because the null-conditional access gives null for each old value. Listing them all would be noise on an entry for a setting that was added, and misleading on one for a setting that was removed. So the summary is written only when `originalDescriptor` is not null. The names are still collected in the other case and then ignored, which is cheaper to read than a second path through the builders.

The public surface does not move. The bootstrapper registers `StressAuditBuilder` as an `IAuditDetailsBuilder` through the service director, and that registration needs nothing new. What a consumer does notice is one more key in the details of Edit entries. I expect the code that displays audit details to walk the dictionary generically, but that still has to be checked. The header comment describes what an entry carries, so it should mention the new text too.

A test should pin down an edit that touches one direct field and one field in each threshold, and check both the names and their order, which follows the order in which the details are filled. It should also check that the existing keys still hold the same values. Two further cases matter: an added and a removed setting must have no `Changed Fields` key at all, and a change confined to the high value must not be attributed to the mid value.

@@ -5,7 +5,8 @@
  * original side, and updated models are compared with their originals. Keys on one side only
  * become Add or Remove entries, keys on both sides become Edit entries, and settings the comparer
  * finds equal produce no entry. Each entry carries the folder name and path from the folder path
- * translator plus old/new pairs for every setting field.
+ * translator plus old/new pairs for every setting field. Edit entries also name the fields whose
+ * old and new texts differ.
  */
 using ZalriVio.ConfigurationModels.Abstractions;
 using ZalriVio.ConfigurationModels.Models.Stress;
@@ -149,47 +150,55 @@
                 return null;
             }
 
+            var changedFields = new List<string>();
             // Folder Path is stored in the details and also reused as the second constructor
             // argument below; GetFolderName queries the translator separately.
             var keyVal = new Dictionary<string, object>
             {
                 ["Folder Name"] = GetFolderName(stressDescriptor.ParentId),
                 ["Table Name"] = key.TableName,
-                ["Counters Stress Settings"] = BuildStressDescriptorDetails(descriptor, originalDescriptor),
+                ["Counters Stress Settings"] = BuildStressDescriptorDetails(descriptor, originalDescriptor, changedFields),
                 ["Folder Path"] = FolderPathTranslator.GetVal(stressDescriptor.ParentId)
             };
+            // Without an original every field would count as changed, so only edits get the summary.
+            if (originalDescriptor != null && changedFields.Count > 0)
+            {
+                keyVal["Changed Fields"] = string.Join(", ", changedFields);
+            }
             var result = new UpdateAuditDetails(eventName, keyVal["Folder Path"].ToString(), stressDescriptor.ParentId.ToString(), string.Empty, keyVal);
             return result;
         }
         /// <summary>
         /// Expects a non-null current descriptor. When there is no original, every old value passed
         /// to BuildProperty is null, because the null-conditional access skips the ToString call.
-        /// </summary>
-        private object BuildStressDescriptorDetails(CounterStressDescriptorModel stressDescriptor, CounterStressDescriptorModel originalDescriptor)
+        /// The names of differing fields are appended to changedFields in the order they are built.
+        /// </summary>
+        private object BuildStressDescriptorDetails(CounterStressDescriptorModel stressDescriptor, CounterStressDescriptorModel originalDescriptor, List<string> changedFields)
         {
             var details = new Dictionary<string, object>();
-            details["Counter Name"] = AuditDetailsBuilder.BuildProperty(stressDescriptor.CounterName, originalDescriptor?.CounterName);
-            details["Filter Name"] = AuditDetailsBuilder.BuildProperty(stressDescriptor.FilterName, originalDescriptor?.FilterName);
-            details["Severity By"] = AuditDetailsBuilder.BuildProperty(stressDescriptor.SeverityBy.ToString(), originalDescriptor?.SeverityBy.ToString());
+            AddField(details, "Counter Name", stressDescriptor.CounterName, originalDescriptor?.CounterName, changedFields);
+            AddField(details, "Filter Name", stressDescriptor.FilterName, originalDescriptor?.FilterName, changedFields);
+            AddField(details, "Severity By", stressDescriptor.SeverityBy.ToString(), originalDescriptor?.SeverityBy.ToString(), changedFields);
             // Mid and High thresholds nest one more dictionary level inside the settings details.
-            details["Mid Value"] = BuildThresholdDetails(stressDescriptor.MidValue, originalDescriptor?.MidValue);
-            details["High Value"] = BuildThresholdDetails(stressDescriptor.HighValue, originalDescriptor?.HighValue);
-
-            details["Err Stress Level"] = AuditDetailsBuilder.BuildProperty(stressDescriptor.ErrStressLevel.ToString(), originalDescriptor?.ErrStressLevel.ToString());
-            details["NA Stress Level"] = AuditDetailsBuilder.BuildProperty(stressDescriptor.NAStressLevel.ToString(), originalDescriptor?.NAStressLevel.ToString());
+            details["Mid Value"] = BuildThresholdDetails(stressDescriptor.MidValue, originalDescriptor?.MidValue, changedFields, "Mid Value ");
+            details["High Value"] = BuildThresholdDetails(stressDescriptor.HighValue, originalDescriptor?.HighValue, changedFields, "High Value ");
+
+            AddField(details, "Err Stress Level", stressDescriptor.ErrStressLevel.ToString(), originalDescriptor?.ErrStressLevel.ToString(), changedFields);
+            AddField(details, "NA Stress Level", stressDescriptor.NAStressLevel.ToString(), originalDescriptor?.NAStressLevel.ToString(), changedFields);
             return details;
         }
         /// <summary>
-        /// Same pairing as for the settings, applied to the five fields of one threshold.
-        /// </summary>
-        private Dictionary<string, object> BuildThresholdDetails(CounterThresholdDescriptorModel stressDescriptor, CounterThresholdDescriptorModel originalDescriptor = null)
+        /// Same pairing as for the settings, applied to the five fields of one threshold. The
+        /// prefix tells Mid and High fields apart in changedFields; the detail keys stay unprefixed.
+        /// </summary>
+        private Dictionary<string, object> BuildThresholdDetails(CounterThresholdDescriptorModel stressDescriptor, CounterThresholdDescriptorModel originalDescriptor, List<string> changedFields, string prefix)
         {
             var details = new Dictionary<string, object>();
-            details["Threshold"] = AuditDetailsBuilder.BuildProperty(stressDescriptor.Threshold.ToString(), originalDescriptor?.Threshold.ToString());
-            details["Duration In Seconds"] = AuditDetailsBuilder.BuildProperty(stressDescriptor.DurationInSeconds.ToString(), originalDescriptor?.DurationInSeconds.ToString());
-            details["Time Units"] = AuditDetailsBuilder.BuildProperty(stressDescriptor.TimeUnits.ToString(), originalDescriptor?.TimeUnits.ToString());
-            details["Load Value"] = AuditDetailsBuilder.BuildProperty(stressDescriptor.LoadValue.ToString(), originalDescriptor?.LoadValue.ToString());
-            details["Enabled"] = AuditDetailsBuilder.BuildProperty(stressDescriptor.Enabled.ToString(), originalDescriptor?.Enabled.ToString());
+            AddField(details, "Threshold", stressDescriptor.Threshold.ToString(), originalDescriptor?.Threshold.ToString(), changedFields, prefix);
+            AddField(details, "Duration In Seconds", stressDescriptor.DurationInSeconds.ToString(), originalDescriptor?.DurationInSeconds.ToString(), changedFields, prefix);
+            AddField(details, "Time Units", stressDescriptor.TimeUnits.ToString(), originalDescriptor?.TimeUnits.ToString(), changedFields, prefix);
+            AddField(details, "Load Value", stressDescriptor.LoadValue.ToString(), originalDescriptor?.LoadValue.ToString(), changedFields, prefix);
+            AddField(details, "Enabled", stressDescriptor.Enabled.ToString(), originalDescriptor?.Enabled.ToString(), changedFields, prefix);
             return details;
         }
         /// <summary>
@@ -201,5 +210,17 @@
             var parts = FolderPathTranslator.GetVal(folderId).ToString().Split('\\');
             return parts[parts.Length - 1];
         }
+        /// <summary>
+        /// Stores the old/new pair under the field name and, when the two texts differ, appends
+        /// the prefixed name to changedFields.
+        /// </summary>
+        private static void AddField(Dictionary<string, object> details, string name, string current, string original, List<string> changedFields, string prefix = "")
+        {
+            details[name] = AuditDetailsBuilder.BuildProperty(current, original);
+            if (!string.Equals(current, original, StringComparison.Ordinal))
+            {
+                changedFields.Add(prefix + name);
+            }
+        }
     }
 }
